At startup the log cleanup stops at the first file it cannot delete, so one old log that is still open leaves every later one in place and counts as an error. Age is also the only criterion, so a few busy days can fill the log folder without limit.

A file that cannot be deleted should be skipped and noted without raising an error, and the rest still cleaned up. If the logs still exceed 200 MB in total, the oldest should go until they fit, but nothing created within the last day. The seven-day rule stays.

The cleanup sits inside the big try block of InitLog. It collects the *.txt, *.xml and *.json files of the log folder, walks through them in the order GetFiles returns them, and deletes each one whose creation time is seven days old or more. There is no error handling around the individual delete, so any exception leaves the loop and lands in the outer catch, which writes it with Error and is done.

That is a weak spot because a locked log is an ordinary situation here. Both loggers are built before the cleanup starts, and the standard one has already written a message by then, so its own file is probably open. A second running instance would hold its files as well. If such a file is old enough to qualify, the delete fails on every start, and everything behind it in the list is never reached. The folder then keeps growing although the cleanup appears to run.

Take three text files created 10, 9 and 8 days ago, with the first one locked and listed first. With the present loop the first delete throws, the catch logs an error, and the 9-day and 8-day files survive. With the new loop the failure is caught at that file, a message names it, and the other two are deleted in the same run.

The second gap is that age is the only measure. The minimum level is set to Debug, so a few intensive days can produce a lot of text, and nothing younger than seven days is ever considered. Suppose files of 120, 90, 50 and 10 MB were created five, three, two and zero days ago. That is 270 MB, and today nothing is deleted. With a limit of 200 MB the oldest file goes, the total falls to 150 MB, and the loop stops there with the other three intact.

I want both rules in one pass. If the files are sorted by creation time, oldest first, and their sizes are summed beforehand, each file needs only two questions: is it past the age limit, or is the total still too large? As soon as neither is true I can break, because every later file is at least as young and the total does not change any more. Two separate passes would also work, but a locked file past the age limit would then be tried and reported twice. The total only drops when a delete succeeds, so a locked file does not count as freed space and the next candidate is considered instead.

The size rule needs one exception. After a crash caused by something that writes endless messages, the newest log is both the largest and the one somebody needs. So the size rule only touches files created at least one day ago. A single 300 MB file from this morning therefore stays, even though it exceeds the limit alone. This makes the limit a soft one, which I consider the right trade for a diagnostic folder. The comparison is strictly greater than, so a folder of exactly 200 MB is left alone.

The level of the message for a failed delete matters. The loggers get a sink that mails events of Warning and above, so a Warning per locked file would send a mail per file at every start. The present Error already falls into that range. I log the skipped file with Information and include the exception, which keeps the detail in the log without a mail. I catch only IOException and UnauthorizedAccessException, the two that a file in use or a protected file normally raises. Anything unexpected still reaches the outer catch and is logged as an error as before.

Reading sizes brings a small race: a file can vanish between the listing and the query, for example when another instance cleans up at the same time, and asking FileInfo for the length of a missing file throws. I filter on Exists first. That query also fills the cached file information, so creation time and length come from the same snapshot afterwards. For deleting I use the static File.Delete with the full path, which leaves that snapshot untouched, so the length can still be subtracted after the file is gone.

The logic moves out of InitLog into a private method, and the patterns and limits become named values beside the logger fields. I keep the seven days, the creation time as the measure, and the existing message texts. The message about the age now takes its number from the same constant as the comparison, so the two cannot drift apart. InitLog keeps its signature, and the application's startup call needs no change. I do not make the limits parameters, since no caller passes any today. The comment in the outer catch and the description at the top of the file need new wording, because both describe the old cleanup.

Tests should use a temporary folder, File.SetCreationTime for the age and FileStream.SetLength for the size. I would pin down four cases: a locked old file does not protect the other old files; an oversized folder loses its oldest file and stops once it fits; a large file from today survives; and a folder below the limit loses only files of seven days or more. The locked case depends on Windows file sharing, so it belongs in a run on that platform.

@@ -1,11 +1,13 @@
 /*
  * Holds the two application loggers as static state, set up once by InitLog. InitLog creates the
  * log directory, builds a speech-recognition logger and a standard logger, and makes the standard
- * one the global Serilog logger. It then deletes log files older than seven days. Until InitLog
+ * one the global Serilog logger. It then deletes log files older than seven days and, if the
+ * remaining ones are still too large in total, further files from the oldest on. Until InitLog
  * has run, Standard and Spracherkennung return null.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Serilog;
 
 namespace GEOwert
@@ -14,6 +16,12 @@
     {
         private static ILogger _StandardLogger;
         private static ILogger _Spracherkennung;
+
+        // Only files matching these patterns count as logs.
+        private static readonly string[] LogMuster = { "*.txt", "*.xml", "*.json" };
+        private const int MaxAlterTage = 7;
+        // Limit in bytes for all log files together (200 MB).
+        private const long MaxGesamtgroesse = 200L * 1024 * 1024;
 
         public static ILogger Standard
         {
@@ -45,33 +53,57 @@
                 _Spracherkennung = CreateIxritraLogger(LogVerzeichnis, "GEOWERT.Spracherkennung", appversion, string.Empty);
                 _StandardLogger = CreateIxritraLogger(LogVerzeichnis, "GEOWERT.Standard", appversion, loggingDSN);
 
-                _StandardLogger.Information("Suche und lösche Log-Dateien älter als {tage} Tage", 7);
+                _StandardLogger.Information("Suche und lösche Log-Dateien älter als {tage} Tage", MaxAlterTage);
                 // Calls on the static Serilog.Log are routed to the standard logger as well.
                 Serilog.Log.Logger = _StandardLogger;
 
-                //Clean up existing Logfiles with an age (7 days)
-                var filelist = new System.Collections.Generic.List<string>();
-                // Only the top level of the folder is searched, and only files with these three
-                // extensions count as logs.
-                filelist.AddRange(System.IO.Directory.GetFiles(ld, "*.txt"));
-                filelist.AddRange(System.IO.Directory.GetFiles(ld, "*.xml"));
-                filelist.AddRange(System.IO.Directory.GetFiles(ld, "*.json"));
-
-                foreach (var item in filelist)
-                {
-                    // Age is measured by creation time, not by last write time.
-                    if (System.IO.File.GetCreationTime(item) <= System.DateTime.Now.AddDays(-7))
-                    {
-                        _StandardLogger.Information("Lösche Log-Datei {Datei}", Path.GetFileName(item));
-                        System.IO.File.Delete(item);
-                    }
-                }
+                //Clean up existing Logfiles by age and total size
+                LogDateienAufraeumen(ld);
             }
             catch (Exception ex)
             {
-                // Errors end the cleanup without being rethrown; the null check covers failures
+                // Errors end InitLog without being rethrown; a single file that cannot be deleted
+                // is already handled in LogDateienAufraeumen. The null check covers failures
                 // before the standard logger exists, which then go unlogged.
                 _StandardLogger?.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Deletes log files, oldest first, that have reached MaxAlterTage or have to go so that the
+        /// rest fits MaxGesamtgroesse. The size limit spares files created within the last day.
+        /// </summary>
+        private static void LogDateienAufraeumen(string ordner)
+        {
+            // Only the top level of the folder is searched.
+            var dateien = LogMuster.SelectMany(muster => Directory.GetFiles(ordner, muster))
+                .Select(pfad => new FileInfo(pfad))
+                .Where(datei => datei.Exists)
+                .OrderBy(datei => datei.CreationTime)
+                .ToList();
+            var gesamt = dateien.Sum(datei => datei.Length);
+            var jetzt = DateTime.Now;
+
+            foreach (var datei in dateien)
+            {
+                // Age is measured by creation time, not by last write time.
+                var zuAlt = datei.CreationTime <= jetzt.AddDays(-MaxAlterTage);
+                var zuGross = gesamt > MaxGesamtgroesse && datei.CreationTime <= jetzt.AddDays(-1);
+                // No later file is older, so none of them can qualify either.
+                if (!zuAlt && !zuGross)
+                    break;
+
+                try
+                {
+                    _StandardLogger.Information("Lösche Log-Datei {Datei}", datei.Name);
+                    System.IO.File.Delete(datei.FullName);
+                    gesamt -= datei.Length;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Kept below Warning, because Warning and above is sent by email.
+                    _StandardLogger.Information(ex, "Log-Datei {Datei} konnte nicht gelöscht werden", datei.Name);
+                }
             }
         }
 
